Every effect kind has a pool of exactly three clones. When all three are busy, the request is silently dropped. That happens easily: a walking character asks for two run puffs per step, and several enemies can slash at once. Effects then vanish at the busiest moments, when they matter most.

Pools should start at their current size. When a kind runs dry, the pool should grow on demand, up to a limit that can be set per component. Requests should be dropped only once that limit is reached. The public effect methods keep their signatures and placement rules.

Each pool is a fixed array today. Awake allocates `new fx[numfxs]` for every kind and fills it with inactive clones, and `numfxs` is 3. `GetFx` scans for the first clone whose `gameObject.activeSelf` is false, activates it, calls `Reset` and returns it. If no such clone exists, it returns null. The doc comment says as much: returning null means all clones are in use. Each public method then does nothing, and the effect never appears. The header comment states the policy outright: if every clone of a kind is busy, the request is dropped.

Three per kind is tight for how the pools are actually used. The player code calls `Runfx` twice in a row, once at `X + 0.1f` and once at `X - 0.1f`. So two steps in quick succession already want four run puffs while the first two are still animating. Several enemy types call `Slashfx` with `sortingOrder + 1` on hit. The slash pools are also split three ways by charge, so one busy charge level cannot borrow from another. The cause is a size picked once, ahead of time, with no fallback.

The simplest alternative is to raise `numfxs`. That pays the full cost up front for all eleven kinds, though traffic differs a lot between them. The third arrow pool is reached only by a charge of exactly 110, while run puffs are requested constantly. A bigger fixed number still drops requests once a burst exceeds it. Another option is to steal the oldest busy clone. That cuts off an animation the player is watching, and it needs per-clone age tracking that the pool does not have.

I prefer growth on demand with a ceiling. Pools start at `numfxs` clones as now, so startup cost does not change. When `GetFx` finds nothing free, it makes one more clone of that kind's prefab and claims it. Once a pool holds `maxfxs` clones and all are busy, it returns null exactly as today. The ceiling matters because a runaway caller should not be able to fill the scene with objects. I make `maxfxs` a public field defaulting to 8, so it can be tuned in the inspector per component. Existing serialized instances will pick up the initializer value.

To grow, `GetFx` needs to know which prefab a pool came from, and a bare `fx[]` does not carry that. I could add a prefab parameter to `GetFx`, but then every call site in the public methods changes, and the slash and arrow branches get noisier. Instead I bundle each kind into a small private nested `Pool` class that holds the prefab and a `List<fx>` of clones. A list, not an array grown with `System.Array.Resize`, avoids reallocating on every addition and avoids passing the field by ref. Growth here is always one element at a time.

`Pool` exposes a read-only `Length` and an indexer over its clones. That is deliberate. Code elsewhere in the class that walks a pool by `Length` and index, such as the teardown in `OnDestroy` and the existing `GetFx(jumpfx)` style calls, should keep compiling unchanged against the new field type. I still have to check each of those spots, but none should need editing. The indexer is get-only: only the pool adds clones, and nothing outside it should replace one.

`Instantiate` is an inherited static on the component, so cloning stays in `FXPOOL`. A helper `AddClone` instantiates the pool's prefab, deactivates the clone and appends it. The old comment about parentless clones being separate root objects moves there, because that is now the one place clones are made. `CreatePool` builds a `Pool` and calls `AddClone` `numfxs` times. This turns Awake from eleven near-identical five-line loops into eleven one-line assignments, in the same order as before: the slash pools, the arrow pools, then jump, land, roll, mud and run.

The claim step is shared between a recycled clone and a fresh one, so I pull it into `Claim`: `SetActive(true)`, then `Reset`, then return. A freshly added clone goes through the same activate-then-reset sequence as a reused one. The fx component therefore sees no difference between the two cases. `AddClone` deactivating the new clone before `Claim` reactivates it is a small redundancy. I keep it because it means `OnEnable`-style logic on the effect probably runs the same way for both paths.

Take a run puff when three `runfx` clones are all mid-animation. Today the scan finds nothing inactive, `GetFx` returns null, and `Runfx` skips `SetPos`, so no puff appears. With the change, `fxs.Length` is 3, which is below `maxfxs` of 8. `AddClone` makes a fourth clone, `Claim` activates and resets it, and `Runfx` places it at the given X and Y with `order - 1`. The pool now holds four clones and keeps them.

Now take a ninth simultaneous request on a pool that has already grown to eight busy clones. `Length` is 8, `8 < 8` is false, and `GetFx` returns null. That is the same drop as today, just at a higher threshold.

A few edge cases need care. If someone sets `maxfxs` at or below `numfxs`, say 2, Awake still builds three clones, because `CreatePool` uses `numfxs` only. The growth check `3 < 2` then fails every time, so behaviour is exactly today's fixed pool. I document that on the field rather than clamping, since it is a reasonable way to switch growth off.

Pools never shrink. A burst leaves extra inactive clones behind until the component is destroyed. That is intended, because a kind that bursts once will probably burst again. The header comment now says so.

A grown clone starts from the prefab's own transform. `Slashfx` adds a random Y rotation on top of whatever the clone has, and `Rollfx` sets `localScale` each time. So a new clone is placed and oriented the same way as a recycled one, apart from not having an accumulated rotation yet.

Some comments become false and need rewriting. The header must no longer claim pools are fixed at three or that nothing is created during play; it now describes start size, growth up to `maxfxs`, and when requests are dropped. The `numfxs` summary no longer claims the arrays keep that length for the component's lifetime, and instead calls it the starting size. The `GetFx` summary must say that null now means the pool is both full and busy. I also need `using System.Collections.Generic;` for the list.

For callers, the only visible difference is that effects which used to be dropped under load now appear, up to the ceiling. Signatures, pool selection by charge, and the offsets passed to `SetPos` are all untouched. The existing test calls of `Arrowfx(110, 0, 0, 0)` and `Arrowfx(50, 0, 0, 0)` still route to the third and second arrow pools. A test should pin down four points. First, four back-to-back `Arrowfx(110, ...)` calls leave four active arrow clones rather than three. Second, after `maxfxs` back-to-back calls, one more call creates no new clone. Third, with `maxfxs` set to `numfxs` before Awake, a fourth call is still dropped. Fourth, a clone freed by deactivation is reused before any growth happens.

@@ -1,19 +1,26 @@
 /*
- * Keeps fixed pools of reusable effect objects, three per effect kind, so callers can show slash,
- * arrow, jump, land, roll, run and mud effects without creating objects during play. Awake clones
- * each prefab into its pool and disables the clones. Each public method picks a pool, claims a
- * free clone through GetFx and places it. A clone is free while inactive, and fx deactivates
- * itself when its animation ends, which returns it to the pool; if every clone of a kind is busy,
- * the request is dropped.
+ * Keeps pools of reusable effect objects, three per effect kind to start with, so callers can show
+ * slash, arrow, jump, land, roll, run and mud effects without creating an object for every request.
+ * Awake clones each prefab into its pool and disables the clones. Each public method picks a pool,
+ * claims a free clone through GetFx and places it. A clone is free while inactive, and fx
+ * deactivates itself when its animation ends, which returns it to the pool. If every clone of a
+ * kind is busy, the pool grows by one clone, up to maxfxs; only when a pool is full and busy is the
+ * request dropped. Clones are never removed before OnDestroy, so a pool keeps the size it reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FXPOOL : MonoBehaviour {
 	/// <summary>
-	/// Pool size per kind, read only in Awake, so the arrays keep this length for the component's
-	/// lifetime.
+	/// Number of clones each pool starts with, read only in Awake.
 	/// </summary>
 	int numfxs = 3;
+	/// <summary>
+	/// Most clones a pool may hold. When every clone of a kind is busy and the pool is below this
+	/// size, GetFx adds a new clone instead of dropping the request. A value at or below numfxs
+	/// keeps every pool at its starting size.
+	/// </summary>
+	public int maxfxs = 8;
 	public fx slashfx1prefab;
 	public fx slashfx2prefab;
 	public fx slashfx3prefab;
@@ -27,19 +34,36 @@
 	public fx rollfxprefab;
 	public fx runfxprefab;
 	public fx mudfxprefab;
-	fx[] slashfx1;
-	fx[] slashfx2;
-	fx[] slashfx3;
-
-	fx[] arrowfx1;
-	fx[] arrowfx2;
-	fx[] arrowfx3;
-
-	fx[] jumpfx;
-	fx[] landfx;
-	fx[] rollfx;
-	fx[] runfx;
-	fx[] mudfx;
+	/// <summary>
+	/// The clones of one effect kind together with the prefab they came from, so a busy pool can
+	/// make another clone. Length and the indexer read the clones in the order they were made.
+	/// </summary>
+	class Pool {
+		public fx prefab;
+		public List<fx> clones = new List<fx>();
+		public Pool(fx prefab) {
+			this.prefab = prefab;
+		}
+		public int Length {
+			get { return clones.Count; }
+		}
+		public fx this[int i] {
+			get { return clones[i]; }
+		}
+	}
+	Pool slashfx1;
+	Pool slashfx2;
+	Pool slashfx3;
+
+	Pool arrowfx1;
+	Pool arrowfx2;
+	Pool arrowfx3;
+
+	Pool jumpfx;
+	Pool landfx;
+	Pool rollfx;
+	Pool runfx;
+	Pool mudfx;
 
 	Vector3 tpos;
 	/// <summary>
@@ -51,81 +75,66 @@
 		tpos.z = z;
 		return tpos;
 	}
+	/// <summary>
+	/// Clones the pool's prefab, disables the clone so it starts out free, and appends it.
+	/// </summary>
+	fx AddClone(Pool pool) {
+		// Instantiate with no parent makes each clone a separate root object, which is why
+		// OnDestroy has to destroy them one by one.
+		fx clone = Instantiate(pool.prefab);
+		clone.gameObject.SetActive(false);
+		pool.clones.Add(clone);
+		return clone;
+	}
+
+	Pool CreatePool(fx prefab) {
+		Pool pool = new Pool(prefab);
+		for (int i = 0; i < numfxs; i++) {
+			AddClone(pool);
+		}
+		return pool;
+	}
+
 	void Awake() {
-		slashfx1 = new fx[numfxs];
-		for (int i = 0; i < numfxs; i++) {
-			// Instantiate with no parent makes each clone a separate root object, which is why
-			// OnDestroy has to destroy them one by one.
-			slashfx1[i] = Instantiate(slashfx1prefab);
-			slashfx1[i].gameObject.SetActive(false);
-		}
-		slashfx2 = new fx[numfxs];
-		for (int i = 0; i < numfxs; i++) {
-			slashfx2[i] = Instantiate(slashfx2prefab);
-			slashfx2[i].gameObject.SetActive(false);
-		}
-		slashfx3 = new fx[numfxs];
-		for (int i = 0; i < numfxs; i++) {
-			slashfx3[i] = Instantiate(slashfx3prefab);
-			slashfx3[i].gameObject.SetActive(false);
-		}
-
-		arrowfx1 = new fx[numfxs];
-		for (int i = 0; i < numfxs; i++) {
-			arrowfx1[i] = Instantiate(arrowfx1prefab);
-			arrowfx1[i].gameObject.SetActive(false);
-		}
-		arrowfx2 = new fx[numfxs];
-		for (int i = 0; i < numfxs; i++) {
-			arrowfx2[i] = Instantiate(arrowfx2prefab);
-			arrowfx2[i].gameObject.SetActive(false);
-		}
-		arrowfx3 = new fx[numfxs];
-		for (int i = 0; i < numfxs; i++) {
-			arrowfx3[i] = Instantiate(arrowfx3prefab);
-			arrowfx3[i].gameObject.SetActive(false);
-		}
-
-		jumpfx = new fx[numfxs];
-		for (int i = 0; i < numfxs; i++) {
-			jumpfx[i] = Instantiate(jumpfxprefab);
-			jumpfx[i].gameObject.SetActive(false);
-		}
-		landfx = new fx[numfxs];
-		for (int i = 0; i < numfxs; i++) {
-			landfx[i] = Instantiate(landfxprefab);
-			landfx[i].gameObject.SetActive(false);
-		}
-		rollfx = new fx[numfxs];
-		for (int i = 0; i < numfxs; i++) {
-			rollfx[i] = Instantiate(rollfxprefab);
-			rollfx[i].gameObject.SetActive(false);
-		}
-		mudfx = new fx[numfxs];
-		for (int i = 0; i < numfxs; i++) {
-			mudfx[i] = Instantiate(mudfxprefab);
-			mudfx[i].gameObject.SetActive(false);
-		}
-		runfx = new fx[numfxs];
-		for (int i = 0; i < numfxs; i++) {
-			runfx[i] = Instantiate(runfxprefab);
-			runfx[i].gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Scans for the first inactive clone and activates it before calling Reset, which claims it;
-	/// returning null means all clones are in use.
-	/// </summary>
-	fx GetFx(fx[] fxs) {
+		slashfx1 = CreatePool(slashfx1prefab);
+		slashfx2 = CreatePool(slashfx2prefab);
+		slashfx3 = CreatePool(slashfx3prefab);
+
+		arrowfx1 = CreatePool(arrowfx1prefab);
+		arrowfx2 = CreatePool(arrowfx2prefab);
+		arrowfx3 = CreatePool(arrowfx3prefab);
+
+		jumpfx = CreatePool(jumpfxprefab);
+		landfx = CreatePool(landfxprefab);
+		rollfx = CreatePool(rollfxprefab);
+		mudfx = CreatePool(mudfxprefab);
+		runfx = CreatePool(runfxprefab);
+	}
+
+	/// <summary>
+	/// Scans for the first inactive clone and claims it. If every clone is busy and the pool holds
+	/// fewer than maxfxs, a new clone is added and claimed the same way; returning null means the
+	/// pool is full and all its clones are in use.
+	/// </summary>
+	fx GetFx(Pool fxs) {
 		for (int i = 0; i < fxs.Length; i++) {
 			if (!fxs[i].gameObject.activeSelf) {
-				fxs[i].gameObject.SetActive(true);
-				fxs[i].Reset();
-				return fxs[i];
-			}
+				return Claim(fxs[i]);
+			}
+		}
+		if (fxs.Length < maxfxs) {
+			return Claim(AddClone(fxs));
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Activates the clone before calling Reset, which claims it.
+	/// </summary>
+	fx Claim(fx clone) {
+		clone.gameObject.SetActive(true);
+		clone.Reset();
+		return clone;
 	}
 	
 	public void Slashfx(int charge, float X, float Y, int order) {
